The period end filter only matches when a context's end agrees with the computed date and time to the tick. A fact whose period ends at 23:59:59 on the wanted day is missed by a filter aimed at midnight of that day, and a complemented filter wrongly keeps it. Offer an opt-in way to match on the calendar day alone. Filters that do not opt in must behave exactly as now.

Both places where this filter decides on a fact come down to `PeriodEndDate.Equals(...)`: once against `DateT` while the list is filtered, and once against `filterPeriodEndDate` in `CheckMatch`. That equality covers the whole `DateTime`, time of day included, and the comment in the loop says so. A filter given only a date probably computes midnight, so instance documents that write their period ends with a clock time fall through, although the day is the one the filter asks for.

Take a target of 2021-12-31 00:00:00 and a fact ending 2021-12-31 23:59:59. Today `Equals` gives false, so the plain filter drops the fact and the complemented one keeps it. With the new `IgnoreTimeOfDay` property set to true, the two share a calendar day, so the plain filter keeps the fact and the complemented one drops it. With the property left at false, both results stay as they are now. A fact ending 2022-01-01 00:00:00 does not match this target in either mode, because its calendar day differs. I am not trying to read midnight as the end of the previous day, since the value alone does not tell which meaning was intended.

I prefer a property that defaults to false over loosening the comparison for everyone. A filter may name a time on purpose, and ignoring it silently would change which facts an assertion sees. The option ignores the time on both sides even when the filter states one, which is why it has to be an explicit choice. The assertion code and the indicator calculation both recognise `PeriodEndFilter` by type; neither has to change, and a constructor parameter would only put a burden on whoever creates the filter. Whoever wants day matching sets the property before the filter is evaluated.

The comparison goes into one private helper, `EndsAt`, which all four branches call. If only the list filtering honoured the option, a filter whose date depends on fact variables would still compare exactly, and the two paths would disagree. The helper tries the existing `Equals` first and returns true on a hit, so the option can only add matches and never take one away. It accepts the target as `object`, which suits the value from either path, and compares `Date` parts only when both sides really are `DateTime` values. The `Complement` branches keep their shape and simply negate the helper's answer, so the complement remains the exact opposite of the plain filter in both modes.

Tests should pin down the 23:59:59 case with the option off and on, each with and without `Complement`, and do so through both `EvaluateFilter` and `CheckMatch`. A fact ending on the following day should stay unmatched with the option on, and an exactly equal end should match in both modes. The loop comment about exact equality holds only for the default from now on, so it needs rewording, and the header should mention the option.

@@ -3,8 +3,9 @@
  * time expressions. It works on one of two paths. When those expressions do not depend on fact
  * variables, EvaluateFilter computes the target once and filters the whole list. When they do,
  * EvaluateFilter passes everything through and CheckMatch decides per fact, using the dependent
- * variables' values.
+ * variables' values. Setting IgnoreTimeOfDay makes both paths compare the calendar day only.
  */
+using System;
 using System.Collections.Generic;
 using XBRLConverter.Assertion.Expression;
 using XBRLConverter.Assertion.Instance;
@@ -34,16 +35,16 @@
             {
                 if (Complement)
                 {
-                    // DateTime equality is exact, so an end date carrying any time other than the
+                    // Unless IgnoreTimeOfDay is set, an end date carrying any time other than the
                     // computed one does not match.
-                    if (!itemToFilter.ContextRef.PeriodEndDate.Equals(DateT))
+                    if (!EndsAt(itemToFilter, DateT))
                     {
                         factItemRange.Add(itemToFilter);
                     }
                 }
                 else
                 {
-                    if (itemToFilter.ContextRef.PeriodEndDate.Equals(DateT))
+                    if (EndsAt(itemToFilter, DateT))
                     {
                         factItemRange.Add(itemToFilter);
                     }
@@ -61,12 +62,28 @@
             var filterPeriodEndDate = GetDateAndTime(variableSet, itemToFilter, dependentVariableValues);
             if (!Complement)
             {
-                return itemToFilter.ContextRef.PeriodEndDate.Equals(filterPeriodEndDate);
+                return EndsAt(itemToFilter, filterPeriodEndDate);
             }
             else
             {
-                return !itemToFilter.ContextRef.PeriodEndDate.Equals(filterPeriodEndDate);
+                return !EndsAt(itemToFilter, filterPeriodEndDate);
             }
+        }
+
+
+        // When true, a period end matches if it falls on the same calendar day as the computed
+        // date, whatever time either of them carries. Off by default, which compares exactly.
+        public bool IgnoreTimeOfDay { get; set; }
+
+
+        private bool EndsAt(FactItem item, object target)
+        {
+            var periodEnd = item.ContextRef.PeriodEndDate;
+            if (periodEnd.Equals(target)) return true;
+            return IgnoreTimeOfDay
+                && target is DateTime targetTime
+                && periodEnd is DateTime endTime
+                && endTime.Date == targetTime.Date;
         }
     }
 }
